Uploading a file whose name matches an attachment already on the credential leaves two entries with identical names, so users cannot tell which one to download or delete. Give the later upload a distinguishable, numbered name such as "report (2).pdf", ignoring case when comparing names.

When an upload is built, FileName is taken directly from file.Name, and nothing compares it with what is already in the list. Picking report.pdf when the credential already holds a report.pdf therefore produces a second entry called report.pdf. The two differ by id, but a person reading names has nothing to go on, and deleting the wrong one is an easy mistake.

I want to settle the name while the Attachment object is being filled in, so the name that is sent and the name that is listed are the same. Numbering only in the display would leave the stored names identical. Refusing the upload would be heavy-handed, since keeping two versions of a file is reasonable, and replacing the old entry would destroy data without asking. A number before the extension is a familiar convention and keeps the file type intact.

With report.pdf already listed, picking report.pdf gives report.pdf today and will give report (2).pdf; a third upload gets report (3).pdf, because the search carries on until a name is free. A name that is not in use, say notes.txt, goes through unchanged. I compare without regard to case, so Report.PDF also counts as taken by report.pdf and becomes Report (2).PDF; many file systems treat those as the same file once saved. A name like .env needs care: the path helpers see it as all extension, which would yield a name starting with a space, so I treat the whole of it as the base and get .env (2).

Only new uploads are affected; duplicates already stored keep their names. Picking a file itself called report (2).pdf when that name is taken gives report (2) (2).pdf, which is clumsy but still unique, and I would not parse existing numbers to avoid it. Tests should pin down the unused name, a first and second clash, a clash differing only in case, a name without an extension, and the .env case.

@@ -179,7 +179,7 @@
                     CredentialObjectId = this.CredentialId,
                     FileData = fileData,
                     FileSize = fileData.Length,
-                    FileName = file.Name,
+                    FileName = GetUniqueFileName(file.Name),
                 };
 
                 // The id returned by the data access is stored on the local object before it is
@@ -206,6 +206,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name unchanged if no listed attachment uses it. Otherwise a number is put
+        /// before the extension, so a second "report.pdf" becomes "report (2).pdf".
+        /// </summary>
+        private string GetUniqueFileName(string fileName)
+        {
+            var name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            var extension = System.IO.Path.GetExtension(fileName);
+            // A name such as ".env" counts as all extension, so the number goes at its end.
+            if (name.Length == 0) (name, extension) = (extension, string.Empty);
+
+            var candidate = fileName;
+            for (var number = 2; Attachments.Any(a =>
+                     string.Equals(a.FileName, candidate, StringComparison.OrdinalIgnoreCase)); number++)
+            {
+                candidate = $"{name} ({number}){extension}";
+            }
+
+            return candidate;
+        }
+
         public async Task DeleteAttachment(Attachment attachment)
         {
             try
